SAFE.TIMESTAMP_MILLIS is translated into an expression that contains its argument twice. A volatile argument can therefore pass the range check with one value and be converted with another, and a costly one may be computed twice. Hosts should be able to opt into output that contains the argument once, by exporting a true boolean under "BQ->Snow.SafeTimestampMillisSingleEvaluation". Without that export, the output must stay as it is.

The SAFE form currently becomes IFF(arg BETWEEN -MinMillis AND MaxMillis, TO_TIMESTAMP(arg / 1000), NULL). The argument is written once in the range test and once in the conversion. For a plain column this is harmless and easy to read. For an argument built on a random function, the two copies can produce different values, so the tested value is not necessarily the converted one. For a heavy subquery, the second copy may also cost extra work.

To write the argument once, the range check has to move inside TO_TIMESTAMP. LEAST and GREATEST can clamp the argument to the first integer outside each bound, and two NULLIF calls can then turn those two sentinel values into NULL. Clamping to the bounds themselves would be wrong, because both bounds are valid inputs and would become indistinguishable from values outside the range. The sentinels are therefore MaxMillis + 1 and the negation of MinMillis + 1. This relies on the argument being an integer, which is what TIMESTAMP_MILLIS takes in BigQuery.

The nested form is harder to read than IFF, and existing users may compare generated SQL, so I make it opt-in. The class is already a MEF export, so an optional import is the natural switch: with AllowDefault, a missing export leaves the property false and the IFF path runs as before. I still have to check that the host composes these delegates in a container where it can add its own export. The SAFE call can be rewritten as a plain TIMESTAMP_MILLIS call with a limited argument and handed to CreateToTimestampFunction, so the division by 1000 stays in one place. The plain form returns before the switch is read and is unaffected.

Take SAFE.TIMESTAMP_MILLIS(1500). Today the range test passes and TO_TIMESTAMP(1500 / 1000) is returned. With the switch on, 1500 passes through LEAST and GREATEST unchanged, neither NULLIF matches, and the same division follows. Now take -62135596800001, one below the lower bound of -62135596800000. Today IFF returns NULL. With the switch on, GREATEST leaves the value at -62135596800001, the outer NULLIF turns it into NULL, and the division and TO_TIMESTAMP carry that NULL through. A value further below is raised to the same sentinel and ends the same way. A NULL argument also stays NULL, since LEAST and GREATEST in Snowflake return NULL when any input is NULL.

Tests should pin the IFF text when nothing is exported, and the nested text with a single occurrence of the argument when true is exported. They should also confirm that the plain form is identical under both settings. If the tests can run against Snowflake, both bounds and their outside neighbours are the values to try, because an off-by-one in a sentinel would show up there.

@@ -2,7 +2,8 @@
  * Translates TIMESTAMP_MILLIS and SAFE.TIMESTAMP_MILLIS calls, which take one argument, into
  * TO_TIMESTAMP(arg / 1000). The plain form returns that call directly. The SAFE form wraps it in
  * IFF(arg BETWEEN -MinMillis AND MaxMillis, TO_TIMESTAMP(...), NULL), so an argument outside the
- * range yields NULL instead of a converted value.
+ * range yields NULL instead of a converted value. That is the default SAFE form. When
+ * SafeSingleEvaluation is on, the range check moves inside TO_TIMESTAMP and arg is emitted once.
  */
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -31,6 +32,13 @@
         private const double MinMillis = 62135596800000;
 
         /// <summary>
+        /// Optional host setting, false when nothing is exported under this contract. When true, the
+        /// SAFE variant emits its argument once, which matters for volatile or costly arguments.
+        /// </summary>
+        [Import("BQ->Snow.SafeTimestampMillisSingleEvaluation", AllowDefault = true)]
+        public bool SafeSingleEvaluation { get; set; }
+
+        /// <summary>
         /// Both names select this delegate, and NewNode tells them apart by the node's name.
         /// </summary>
         protected override object[] GetSelectionKeys() => new object[] { "TIMESTAMP_MILLIS", "SAFE.TIMESTAMP_MILLIS" };
@@ -44,10 +52,14 @@
         {
             var toTimestamp = CreateToTimestampFunction(node);
             // The comparison ignores case, and any other name, in practice the SAFE form, falls
-            // through to the guarded IFF path.
+            // through to one of the two guarded forms.
             if (node.GetNodeName().Equals("TIMESTAMP_MILLIS", System.StringComparison.OrdinalIgnoreCase))
             {
                 return toTimestamp;
+            }
+            if (SafeSingleEvaluation)
+            {
+                return CreateToTimestampFunction(CreateRangeLimitedCall(node));
             }
             // Both bounds start as double constants written through ToUnformattedLiteral, and only
             // the lower one is negated.
@@ -70,6 +82,26 @@
             return Sql.FunctionExpr(Sql.SingleNameExpr("IFF"), Sql.ArgumentList(args));
         }
 
+        /// <summary>
+        /// Rewrites the SAFE call as a plain one whose argument is NULL outside the range. LEAST and
+        /// GREATEST clamp to the first integer past each bound, and NULLIF turns those into NULL.
+        /// </summary>
+        private static SqlFunctionExpr CreateRangeLimitedCall(SqlFunctionExpr node)
+        {
+            var belowRange = Sql.Argument(Sql.Negate(Sql.SignedNumericLiteral(Sql.Literal(MinMillis + 1).ToUnformattedLiteral())));
+            var aboveRange = Sql.Argument(Sql.SignedNumericLiteral(Sql.Literal(MaxMillis + 1).ToUnformattedLiteral()));
+            var capped = CreateCall("LEAST", node.ArgumentList.Arguments[0], aboveRange);
+            var clamped = CreateCall("GREATEST", Sql.Argument(capped), belowRange);
+            var withoutHigh = CreateCall("NULLIF", Sql.Argument(clamped), aboveRange);
+            var limited = CreateCall("NULLIF", Sql.Argument(withoutHigh), belowRange);
+            return CreateCall("TIMESTAMP_MILLIS", Sql.Argument(limited));
+        }
+
+        private static SqlFunctionExpr CreateCall(string name, params SqlArgumentBase[] args)
+        {
+            return Sql.FunctionExpr(Sql.SingleNameExpr(name), Sql.ArgumentList(args.ToList()));
+        }
+
         private static SqlFunctionExpr CreateToTimestampFunction(SqlFunctionExpr node)
         {
             var arg = node.ArgumentList.Arguments[0];
